The provider's tests only try one spelling of each source type: "FILE" for a file and "url" for a web address. A provider that accepted just those exact spellings would still pass, even though the tests' own comment treats the source type as case-insensitive. Every common casing of both source types should be covered, so that a regression in how the source type is matched gets caught.

Today the file test passes only "FILE" and the URL test passes only "url". The comment before the URL call says that lower-case "url" and upper-case "FILE" both select their source. That reads as a promise that the source type is matched regardless of case. Two single spellings cannot prove that. An implementation that upper-cases the argument, one that lower-cases it, or one that compares against exactly "FILE" and "url" would all pass the present tests. Only the first two of those keep the promise.

The natural fix is to turn both tests into xUnit theories. Each one takes the source type as a parameter, with inline data for the upper-case, lower-case and capitalised forms: "FILE", "file", "File" for files and "url", "URL", "Url" for addresses. I considered copying the tests into extra facts, one per spelling. That would repeat the whole listener setup in the URL test, which is the longest part of the file. A theory keeps one body and lets each spelling show up as its own case in the results. Xunit is already imported, so no new using is needed. The method names stay as they are.

Each case still checks exactly what the single fact checked. For "records.json" with source "file", the new case expects rows whose "id" values are 7L and 8L, the same as for "FILE" today. For the address with source "URL", the new case expects a GET with an Accept header of "application/json" and the same two ids. Today "file" and "URL" are never exercised. If the provider treated them as plain JSON text, parsing "records.json" or the address would probably throw, so a case-sensitive match would now fail visibly. None of the existing assertions is dropped or loosened.

Some edge cases need checking. Every file case writes the same "records.json" beside the test assembly. xUnit runs the cases of one test class one after another, so the cases do not race on that file, and each case rewrites the same content anyway. Every URL case probes its own free port through the TcpListener and starts its own HttpListener, so the cases do not collide on a prefix. The listener is still disposed by the using declaration at the end of each run.

The comment above the URL call needs rewording. It currently names one spelling each, and it should now say that any casing of "url", like any casing of "file" in the file test, selects the source. The comment about writing the file beside the test assembly stays true and needs no change. The first test, which covers the one-argument text path, is unaffected.

@@ -33,20 +33,27 @@
             Assert.Equal(0, empty.Rows.Count);
         }
 
-        [Fact]
-        public void FileIsReadFromTheBaseDirectory()
+        [Theory]
+        [InlineData("FILE")]
+        [InlineData("file")]
+        [InlineData("File")]
+        public void FileIsReadFromTheBaseDirectory(string source)
         {
             // Written beside the test assembly because the relative name resolves against
-            // AppContext.BaseDirectory.
+            // AppContext.BaseDirectory. Every case rewrites the same content, and the cases of a
+            // class run one after another.
             File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "records.json"), "[{\"id\":7},{\"id\":8}]");
 
-            var dt = JsonDataProvider.getData("records.json", "FILE").Tables[0];
+            var dt = JsonDataProvider.getData("records.json", source).Tables[0];
 
             Assert.Equal(new object[] { 7L, 8L }, new[] { dt.Rows[0]["id"], dt.Rows[1]["id"] });
         }
 
-        [Fact]
-        public async Task UrlIsReadWithAGetForJson()
+        [Theory]
+        [InlineData("url")]
+        [InlineData("URL")]
+        [InlineData("Url")]
+        public async Task UrlIsReadWithAGetForJson(string source)
         {
             // Port 0 picks a free port, which is released so HttpListener, needing a fixed prefix,
             // can take it.
@@ -67,8 +74,8 @@
                 return context.Request;
             });
 
-            // Lower-case "url" here and "FILE" above both select their source.
-            var dt = JsonDataProvider.getData($"http://127.0.0.1:{port}/data.json", "url").Tables[0];
+            // Any casing of "url" here, like any casing of "file" above, selects its source.
+            var dt = JsonDataProvider.getData($"http://127.0.0.1:{port}/data.json", source).Tables[0];
 
             var request = await served;
             Assert.Equal("GET", request.HttpMethod);
